The CEI interface protection step only asks "Internal (inverter)" or "External" and gives no hint of what each answer does. Choosing External quietly switches off the inverter's own disconnection device, and nothing on the panel says so. An installer who picks External by mistake, or without knowing the effect, could leave the installation without the protection they expect. The step should show a short explanation under the two choices that always matches the current selection. The settings value sent to the inverter must not change.

Today the panel has two header labels and two radio buttons. RB_Protection_Internal starts checked. UpdateSettings reads only RB_Protection_External.Checked: External maps to PddStatus.Off and stores byte 0 under "SysCtrlPrivate_GetPddStatus", and Internal maps to PddStatus.Standard and stores byte 1. The consequence is written down only in a source comment ("with an external protection the internal one is switched off"). The installer never sees it. The label text asks for "the interface protection of your installation", but the choice really decides whether the inverter's internal disconnection stays active. That is the gap I want to close.

The feature is a read-only description label below the radio buttons whose text follows the selection. I want a sentence that describes the effect, not a rename of the radio buttons. Longer button texts would crowd the layout and would still not explain that the internal device gets switched off. The description reuses the meaning already in the code: Internal keeps the standard disconnection, and External turns the internal one off.

I keep the text choice in a single private method, UpdateProtectionDescription. It looks at RB_Protection_External.Checked, the same condition UpdateSettings uses, so the text on screen and the byte that gets stored cannot disagree. If External is checked the label gets the "switched off" text; otherwise it gets the standard text. The fallback to the internal text matches UpdateSettings, where anything other than External gives Standard.

Keeping the label current needs two triggers. First, both radio buttons get a CheckedChanged handler that calls the update method. When the user switches selection, WinForms raises CheckedChanged on the button that loses its check and on the one that gains it. The method therefore runs twice in a row. That is harmless, because each run derives the text from the final Checked state and not from which sender fired. I use one shared handler, RB_Protection_CheckedChanged, rather than one per button, since both do the same thing.

Second, the initial state. In InitializeComponent, RB_Protection_Internal.Checked = true is set before the event wiring in the same block, so no CheckedChanged fires during construction. The label would then start with no text. I call UpdateProtectionDescription explicitly in the constructor right after InitializeComponent, so the panel opens already describing the default Internal choice. InitializeComponent has to create the label before any handler can touch it, which I guarantee by creating it next to the other controls at the top of the method.

For layout, the External button sits at y 68 with height 17, so it ends at 85. I place the new label at (30, 95), in line with the buttons. AutoSize is off and the size is 660 by 40 so a long sentence wraps inside the 720-wide panel instead of running off the edge. It gets TabIndex 15, after the buttons' 13 and 14. It is added to Controls in the same reverse order the designer code already uses. I name it LBL_ProtectionDescription, following the prefixed style of RB_Protection_Internal and RB_Protection_External, so its purpose is clear next to the generic label1 and label2. The new field goes beside the other control fields, with a short summary in the same style as the radio-button comment. The components container stays null, so Dispose is unaffected and needs no change.

Here is an example with the defaults. The panel opens with Internal checked, so the description reads that the inverter's internal disconnection device performs the interface protection with its standard setting. Pressing Next calls UpdateSettings, which stores byte 1 exactly as before. Now the installer clicks External. Before, nothing visible changed apart from the radio dot, and UpdateSettings stored byte 0. With the new label, the text switches to say that the internal disconnection device will be switched off. The stored value is still byte 0. Switching back to Internal restores the first text and byte 1.

Nothing callers depend on changes. The constructor signature is the same, so GridSelection's new CeiSettings(this) still compiles and behaves the same. GetNextControlPanel still returns a new FinalSettings. UpdateSettings and ResetSettings are untouched, so the key, the enum values and the byte sent to the inverter are exactly as today. No new imports are needed: EventArgs comes from System, which is already imported, and Label from System.Windows.Forms, which is already in use.

There are a few edge cases. If the panel is shown again after the user navigates back, the radio state persists in the same instance. The label has followed every change of that state through CheckedChanged, so it is still correct. Because the text never depends on the event's sender, it cannot end up describing the button that was just unchecked. The label is plain text and not focusable in practice, so keyboard navigation between the two buttons is not disturbed.

A test should pin down three things. On construction, with nothing clicked, the description holds the Internal text. After setting RB_Protection_External.Checked to true it holds the External text, and setting Internal back restores it. And for both states, UpdateSettings still yields byte 1 and byte 0 respectively under the unchanged key, so the explanation and the stored value stay aligned.

@@ -30,6 +30,9 @@
             : base(lastPanel)
         {
             this.InitializeComponent();
+            // Nothing fires CheckedChanged while the default is set, so the description is filled
+            // in once here for the initially checked Internal option.
+            this.UpdateProtectionDescription();
             this.Last = false;
         }
 
@@ -69,6 +72,33 @@
             return this.Settings;
         }
 
+        private void RB_Protection_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised by both buttons on every switch (one loses its check, one gains it); the text
+            // only depends on the final state, so the double call is harmless.
+            this.UpdateProtectionDescription();
+        }
+
+        /// <summary>
+        /// Tells the installer what the current choice does to the inverter, using the same
+        /// condition as UpdateSettings so the text always matches the value that will be written.
+        /// </summary>
+        private void UpdateProtectionDescription()
+        {
+            if (this.RB_Protection_External.Checked)
+            {
+                this.LBL_ProtectionDescription.Text =
+                    "An external interface protection device is installed. " +
+                    "The inverter's internal disconnection device will be switched off.";
+            }
+            else
+            {
+                this.LBL_ProtectionDescription.Text =
+                    "The inverter's internal disconnection device performs the interface protection " +
+                    "with its standard setting.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null here and only
@@ -86,6 +116,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.RB_Protection_Internal = new System.Windows.Forms.RadioButton();
             this.RB_Protection_External = new System.Windows.Forms.RadioButton();
+            this.LBL_ProtectionDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -118,6 +149,7 @@
             this.RB_Protection_Internal.TabStop = true;
             this.RB_Protection_Internal.Text = "Internal (inverter)";
             this.RB_Protection_Internal.UseVisualStyleBackColor = true;
+            this.RB_Protection_Internal.CheckedChanged += new System.EventHandler(this.RB_Protection_CheckedChanged);
             // 
             // RB_Protection_External
             // 
@@ -129,11 +161,21 @@
             this.RB_Protection_External.TabStop = true;
             this.RB_Protection_External.Text = "External";
             this.RB_Protection_External.UseVisualStyleBackColor = true;
+            this.RB_Protection_External.CheckedChanged += new System.EventHandler(this.RB_Protection_CheckedChanged);
+            // 
+            // LBL_ProtectionDescription
+            // 
+            this.LBL_ProtectionDescription.AutoSize = false;
+            this.LBL_ProtectionDescription.Location = new System.Drawing.Point(30, 95);
+            this.LBL_ProtectionDescription.Name = "LBL_ProtectionDescription";
+            this.LBL_ProtectionDescription.Size = new System.Drawing.Size(660, 40);
+            this.LBL_ProtectionDescription.TabIndex = 15;
             // 
             // CeiSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.LBL_ProtectionDescription);
             this.Controls.Add(this.RB_Protection_External);
             this.Controls.Add(this.RB_Protection_Internal);
             this.Controls.Add(this.label2);
@@ -153,6 +195,11 @@
         /// </summary>
         private System.Windows.Forms.RadioButton RB_Protection_Internal;
         private System.Windows.Forms.RadioButton RB_Protection_External;
+        /// <summary>
+        /// Explains the effect of the checked radio button; kept current by
+        /// UpdateProtectionDescription.
+        /// </summary>
+        private System.Windows.Forms.Label LBL_ProtectionDescription;
 
         /// <summary>
         /// The values written for the status setting, as in LvdSettings: Off 0, Standard 1.
